The client settings screens can only get editors that accept changes. The class that builds these editors gives each one its font and text colour, but has no way to hand out editors for settings that a user may look at and not alter. Whoever creates it should be able to ask for that at construction. Every editor it then returns, whether picked by editor type or by property type, should show its value in the usual font and colour but accept neither typing nor button clicks. Screens that do not ask must keep getting the editors they get today.

RepositoryManager takes a context and an ISupportInheritance, and nothing else about how the settings are going to be used. Both GetRepositoryItem overloads finish in the same way: they set font and colour for the normal, focused and disabled appearances and return the item. Neither of these closing blocks touches whether the item can be used, so a screen that only wants to show settings has to walk over the returned items itself. The need is a single choice, made once per manager, that reaches every item on its way out.

The constructor is the right home for that choice. One manager already serves one set of settings, and whether that set may be changed is a property of the set and not of a single row. A parameter on each GetRepositoryItem call would let one forgotten call leave an open cell in an otherwise closed grid. So I add an optional last constructor parameter, locked, with false as its default. NewPlainPermissionControl and PlainPermissionsControl both build their manager with the GUI context and themselves, and those two-argument calls still compile and mean the same as before.

For the effect itself I weigh two DevExpress properties, ReadOnly and Enabled. ReadOnly stops typing, but a button on a read-only button editor can still raise its click event, and these editors are resettable, so a reset would probably still go through. Setting Enabled to false shuts the whole editor, buttons included. The styling code also speaks for it: AppearanceDisabled already receives the manager's font and colour, so the text of a locked cell keeps its look without any new appearance being set.

That choice has a price. A disabled popup editor cannot be opened, so for list-like settings the user sees only the cell text and not the full contents of the popup. I accept this, because the wish is that nothing can be altered, and letting a popup open while making its contents inert would need work in each popup editor.

The two closing blocks are copies of each other, and the lock has to be applied in both. Putting the condition into each copy would invite them to drift apart, so I move the shared steps into one private method, PrepareItem, which both overloads call. Each copy also assigns the focused font and colour twice with the same values; writing them once gives the same result. The drop-down font for popup editors stays in the first overload, after the call, since the second overload does no drop-down handling.

Take GetRepositoryItem(typeof(bool?)). Under the present lines the item comes back with _font and _color on three appearances and its Enabled value untouched. With a manager built from two arguments, locked is false, PrepareItem skips the condition, and the item is the same as now. With true as the third argument, the same call returns an item with the same font and colour and Enabled equal to false. A call with EditorType.TextEdit goes through the other overload and ends the same way in both cases.

I only ever set Enabled to false and never to true. Assigning the negated flag would be shorter, but it would overrule an editor that switches itself off in its own constructor, and that would change what unlocked managers return. The other edge is the null return just above each block: when no editor matches, there is no item to disable, and the grid probably falls back to an editor of its own. A screen that asks for locked editors still has to handle such rows, and that should be checked when the first one starts using the option.

A test should build one manager with two arguments and one with locked set to true, then request an item through each overload. It should pin down that Enabled is false on both items from the locked manager, that it is unchanged on the others, and that font and colour on the normal, focused and disabled appearances match between the two managers. One popup editor belongs in the set too, to confirm that its drop-down font is still assigned when the item is locked. The class summary speaks only of settings being edited, so I reword it to cover both uses.

@@ -23,7 +23,8 @@
     
     /// <summary>
     /// Holds the context and inheritance support that are handed to every editor it creates, so one
-    /// manager serves one set of settings being edited.
+    /// manager serves one set of settings, which is either open for editing or, when the manager is
+    /// built locked, only shown.
     /// </summary>
     class RepositoryManager
     {
@@ -49,12 +50,22 @@
         /// reach this manager's items.
         /// </summary>
         private readonly Color _color = GuiSettings.GridTextForeColor;
-
-        public RepositoryManager(FenlaVio.Context.IGuiContext context, ISupportInheritance supportInheritance)
+        /// <summary>
+        /// When true, every item this manager returns is disabled, so its cell shows the setting
+        /// but accepts neither typing nor button clicks.
+        /// </summary>
+        private readonly bool _locked;
+
+        /// <summary>
+        /// locked is for settings the user may look at but not change; leaving it out gives the
+        /// normal editors. Where GetRepositoryItem returns null there is no item to lock.
+        /// </summary>
+        public RepositoryManager(FenlaVio.Context.IGuiContext context, ISupportInheritance supportInheritance, bool locked = false)
         {
             _tools = context.Tools;
             _context = context;
             _supportInheritance = supportInheritance;
+            _locked = locked;
         }
 
         /// <summary>
@@ -126,16 +137,7 @@
                 return null;
             }
 
-            // Normal, focused and disabled states all get the same font and colour, so text keeps
-            // one look when the cell gains focus or is disabled.
-            item.Appearance.Font = _font;
-            item.Appearance.ForeColor = _color;
-            item.AppearanceFocused.Font = _font;
-            item.AppearanceFocused.ForeColor = _color;
-            item.AppearanceDisabled.Font = _font;
-            item.AppearanceDisabled.ForeColor = _color;
-            item.AppearanceFocused.Font = _font;
-            item.AppearanceFocused.ForeColor = _color;
+            PrepareItem(item);
 
 
             // Popup editors also get the drop-down font; the drop-down colour is not set on this
@@ -295,17 +297,33 @@
                 return null;
             }
 
-            // Same state styling as the EditorType overload, but with no drop-down handling, since
+            // Same preparation as in the EditorType overload, but with no drop-down handling, since
             // none of these editors is a popup container.
+            PrepareItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Shared last step of both GetRepositoryItem overloads: sets the font and colour and, for
+        /// a locked manager, disables the item.
+        /// </summary>
+        private void PrepareItem(RepositoryItem item)
+        {
+            // Normal, focused and disabled states all get the same font and colour, so text keeps
+            // one look when the cell gains focus or is disabled.
             item.Appearance.Font = _font;
             item.Appearance.ForeColor = _color;
             item.AppearanceFocused.Font = _font;
             item.AppearanceFocused.ForeColor = _color;
             item.AppearanceDisabled.Font = _font;
             item.AppearanceDisabled.ForeColor = _color;
-            item.AppearanceFocused.Font = _font;
-            item.AppearanceFocused.ForeColor = _color;
-            return item;
+
+            // Enabled rather than ReadOnly, because buttons of a read-only editor can still be
+            // clicked. It is never set to true here, so an editor's own choice is kept.
+            if (_locked)
+            {
+                item.Enabled = false;
+            }
         }
     }
 }
